The page tests here follow mostly one path per page, so several wrong behaviours would still pass. The timeout alert is only started in close-the-app mode, and nothing checks that going home leaves the app open. The receipt is only built with its last value blank. The service-request buttons are only clicked together, and the paying account is chosen only once. Please cover the other paths: an alert that starts in go-home mode, a blank value in any receipt row, each menu button alone, and a changed account choice. Nothing should be saved as favourite before the star is tapped. Keep every existing check.

The timeout test ends by setting CallForTimeout to false, tapping the button again and asserting that NavigateToHome is among the recorded calls. The comment above that step says the tap navigates home instead, but the assertion only proves the "home" half. A handler that goes home and also closes the app satisfies it, and for a user those two outcomes are very different.

I can make that concrete with the call records. Suppose the handler always calls CloseApp and adds NavigateToHome when the flag is off. After the two taps the app record holds CloseApp twice and the utility record holds NavigateToHome once. The present closing assertion looks only for NavigateToHome, finds it and passes. With a check that CloseApp occurs exactly once over the whole test, the second CloseApp fails it.

The one-way order is the other gap. In that test the flag only ever moves to false after a first tap, so an alert created with it already off is never tried. An implementation that picks its behaviour from some state left by the first tap could pass. I want a separate test that creates the alert with CallForTimeout false, taps, expects one NavigateToHome and no CloseApp, then turns the flag on and expects one CloseApp with the home count still at one.

I considered a theory with the flag as its parameter, but that covers only two starting states and loses the switch on a live alert, which is the more interesting part. A mirrored test keeps both: it starts from the other side and crosses over. Using Assert.Single on both records also says that one tap means one call, which a Contains check leaves open.

For the receipt, the rows in the present test are "From account", "Amount" and "Note", and only "Note" is empty. It is the last row, so a page that merely drops the final entry, or that stops at the first blank, shows the same labels as one that really skips blank values. To tell them apart, the blank has to move through the rows.

Take "Amount" blank, with "Rent" as the note. A page that skips blanks shows From account, 001100000101, Note, Rent. A page that stops at the first blank shows only From account and 001100000101, and one that drops the last row shows an Amount label with an empty value and no note. Today's data separates none of these; the middle case separates them all. With "From account" blank, the stopping page shows nothing at all, which also fails.

I write the expected labels out in each InlineData rather than computing them from the rows. Computing them would repeat the page's own filter inside the test, and a shared mistake would then go unnoticed. The blank is decided while the dictionary is being built, not by overwriting an entry afterwards, because I do not want the case to depend on how BFDictionary treats the position of a key that is set twice.

Both receipt tests need the same navigation values: the instruction dictionary, the title, the amount, the status and the flags under their numeric keys. Copying that block would leave two lists of opaque keys to keep in step. I move it into OpenReceipt, which takes the view model and the rows, applies the query attributes and returns the page. The first receipt test passes the same rows instance and the same texts as before, and it still owns its view model, because it reads StatusIcon from it.

The star has a smaller hole. The test finds the Favourites frame, taps it and then asks for the single PushOpenFavourite call. If opening the page pushed the favourite by itself and the tap then did nothing, the count would still be one and the test would not notice. One DoesNotContain check before the first tap ties the call to the tap. It cannot contradict correct behaviour, since a correct page has nothing recorded at that point.

For the service-request menu I add a theory that builds a fresh menu for each case and clicks one button. The case for btnMyRequests expects exactly MaintainServiceList, and the one for btnChequeBookRequest expects exactly ChequeBookRequest. If opening requests only worked after the other button had been used, a test that clicks both in order would probably miss it, while this one would not. Comparing the full list of routes, rather than looking for one, also catches a button that navigates twice.

The scanned-code page gets a test with two accounts. Choosing the savings account should put "Savings account(001 100 000 202) " in the drop-down and 001100000202USD in AccntNumberFrom. Reopening the popup and choosing the current account should replace both with "Current account(001 100 000 101) " and 001100000101USD. If the second number were appended to the first, or the text refreshed without the number, the transfer could leave from the wrong account, so I check the two together after each choice.

The trailing space in the display text is deliberate in the expectation, because I take it to be the page's established format, and a test about changing accounts is no place to question it. Both accounts use USD so that the cases differ only in the account itself. I also check that the popup is closed after a choice, opens on the second tap and closes again, since a popup that opens only once would make correcting a mistaken choice impossible.

The new tests use the same pattern of saving the current implementations, swapping in recorders and restoring them in finally. A shared disposable scope would shorten them, but it would mean rewriting tests whose setup is fine, and that is a separate matter. Each new test or theory case also calls UseApplication first, so it does not depend on running after another one.

What these cases pin down is pages I know here only through their tests, so I still have to run them against the real alert, receipt, menu and scanned-code page. I expect them to hold, because each extends behaviour the tests probably already rely on. If one fails, the page deserves a look before the expectation does.

@@ -123,6 +123,8 @@
                 alert.CallForTimeout = false;
                 Tap(button);
                 Assert.Contains(utilityCalls.Calls, c => c.Name == nameof(IBankflexUtility.NavigateToHome));
+                // The only CloseApp call is still the one from the first tap.
+                Assert.Single(appCalls.Calls, c => c.Name == nameof(IApp.CloseApp));
             }
             finally
             {
@@ -132,6 +134,51 @@
         }
 
         [Fact]
+        public void TimeoutAlertStartedWithoutTheFlagGoesHomeAndLeavesTheAppOpen()
+        {
+            UseApplication();
+            var (app, appCalls) = RecordingProxy.Create<IApp>();
+            var (utility, utilityCalls) = RecordingProxy.Create<IBankflexUtility>();
+            var (beforeApp, beforeUtility) = (AppUtility.AppImpl, AppUtility.BankflexUtilityImpl);
+            AppUtility.AppImpl = app;
+            AppUtility.BankflexUtilityImpl = utility;
+            try
+            {
+                var alert = new TimeOutAlert { PopupHeaderText = "Session expired", PopupButtonText = "OK", CallForTimeout = false };
+                var button = Descendants<Frame>(alert).Single(f => f.GestureRecognizers.OfType<TapGestureRecognizer>().Any());
+
+                Tap(button);
+                Assert.Single(utilityCalls.Calls, c => c.Name == nameof(IBankflexUtility.NavigateToHome));
+                Assert.DoesNotContain(appCalls.Calls, c => c.Name == nameof(IApp.CloseApp));
+
+                // Turning the flag on makes the next tap close the app, with no second trip home.
+                alert.CallForTimeout = true;
+                Tap(button);
+                Assert.Single(appCalls.Calls, c => c.Name == nameof(IApp.CloseApp));
+                Assert.Single(utilityCalls.Calls, c => c.Name == nameof(IBankflexUtility.NavigateToHome));
+            }
+            finally
+            {
+                AppUtility.AppImpl = beforeApp;
+                AppUtility.BankflexUtilityImpl = beforeUtility;
+            }
+        }
+
+        private static BankFlexModalPopup OpenReceipt(BankFlexModalPopupViewModel vm, BFDictionary<string, string> rows)
+        {
+            var instruction = new BFDictionary<string, string> { ["1473"] = "Processed", ["1444"] = "TRANSFER_BETWEEN_OWN_ACCOUNTS" };
+            var page = new BankFlexModalPopup(vm);
+            // Passes the rows, the instruction and the texts as navigation would, through
+            // ApplyQueryAttributes.
+            page.ApplyQueryAttributes(new Dictionary<string, object>
+            {
+                ["67"] = rows, ["34"] = instruction, ["70"] = "Own account transfer", ["72"] = "USD 150.00",
+                ["73"] = "Completed", ["81"] = true, ["82"] = true, ["33"] = "TRANSFER_BETWEEN_OWN_ACCOUNTS",
+            });
+            return page;
+        }
+
+        [Fact]
         public void TransactionResultShowsTheReceiptAndSavesItAsFavourite()
         {
             UseApplication();
@@ -141,16 +188,8 @@
             try
             {
                 var rows = new BFDictionary<string, string> { ["From account"] = "001100000101", ["Amount"] = "USD 150.00", ["Note"] = "" };
-                var instruction = new BFDictionary<string, string> { ["1473"] = "Processed", ["1444"] = "TRANSFER_BETWEEN_OWN_ACCOUNTS" };
                 var vm = new BankFlexModalPopupViewModel();
-                var page = new BankFlexModalPopup(vm);
-                // Passes the rows, the instruction and the texts as navigation would, through
-                // ApplyQueryAttributes.
-                page.ApplyQueryAttributes(new Dictionary<string, object>
-                {
-                    ["67"] = rows, ["34"] = instruction, ["70"] = "Own account transfer", ["72"] = "USD 150.00",
-                    ["73"] = "Completed", ["81"] = true, ["82"] = true, ["33"] = "TRANSFER_BETWEEN_OWN_ACCOUNTS",
-                });
+                var page = OpenReceipt(vm, rows);
 
                 var labels = Descendants<Label>(page).Select(l => l.Text).ToList();
                 Assert.Contains("Own account transfer", labels);
@@ -163,6 +202,8 @@
                 Assert.Equal("u", vm.StatusIcon);
 
                 var star = Descendants<Frame>(page).Single(f => f.ClassId == "Favourites");
+                // Opening the receipt alone saves nothing.
+                Assert.DoesNotContain(utilityCalls.Calls, c => c.Name == nameof(IBankflexUtility.PushOpenFavourite));
                 Tap(star);
                 var favourite = utilityCalls.Calls.Single(c => c.Name == nameof(IBankflexUtility.PushOpenFavourite));
                 // The favourite receives the same rows instance, followed by the amount text and
@@ -180,6 +221,33 @@
             }
         }
 
+        [Theory]
+        [InlineData("From account", new[] { "Amount", "USD 150.00", "Note", "Rent" })]
+        [InlineData("Amount", new[] { "From account", "001100000101", "Note", "Rent" })]
+        [InlineData("Note", new[] { "From account", "001100000101", "Amount", "USD 150.00" })]
+        public void TransactionResultLeavesOutTheBlankRowWhereverItStands(string blank, string[] expected)
+        {
+            UseApplication();
+            var (utility, _) = RecordingProxy.Create<IBankflexUtility>();
+            var before = AppUtility.BankflexUtilityImpl;
+            AppUtility.BankflexUtilityImpl = utility;
+            try
+            {
+                var rows = new BFDictionary<string, string>
+                {
+                    ["From account"] = blank == "From account" ? "" : "001100000101",
+                    ["Amount"] = blank == "Amount" ? "" : "USD 150.00",
+                    ["Note"] = blank == "Note" ? "" : "Rent",
+                };
+                var grid = OpenReceipt(new BankFlexModalPopupViewModel(), rows).FindByName<Grid>("TabularData");
+                Assert.Equal(expected, grid.Children.OfType<Label>().Select(l => l.Text));
+            }
+            finally
+            {
+                AppUtility.BankflexUtilityImpl = before;
+            }
+        }
+
         [Fact]
         public void ServiceRequestMenuOpensChequeBookRequestAndMyRequests()
         {
@@ -201,6 +269,27 @@
                 // The My Requests page is only built and checked for its services list; the test
                 // does not navigate to it.
                 Assert.NotNull(myRequests.FindByName<CollectionView>("lstServices"));
+            }
+            finally
+            {
+                AppUtility.BankflexUtilityImpl = before;
+            }
+        }
+
+        [Theory]
+        [InlineData("btnChequeBookRequest", "ChequeBookRequest")]
+        [InlineData("btnMyRequests", "MaintainServiceList")]
+        public void ServiceRequestMenuButtonOpensOnlyItsOwnRoute(string buttonName, string route)
+        {
+            UseApplication();
+            var (utility, utilityCalls) = RecordingProxy.Create<IBankflexUtility>();
+            var before = AppUtility.BankflexUtilityImpl;
+            AppUtility.BankflexUtilityImpl = utility;
+            try
+            {
+                new LorvaVel.Corporate.Views.ServiceRequest.ServiceRequest().FindByName<Button>(buttonName).SendClicked();
+                Assert.Equal(new[] { route },
+                    utilityCalls.Calls.Where(c => c.Name == nameof(IBankflexUtility.NavigateToAsync)).Select(c => (string)c.Args[0]));
             }
             finally
             {
@@ -247,5 +336,50 @@
                 AppUtility.AppImpl = before;
             }
         }
+
+        [Fact]
+        public void ScannedCodePageReplacesThePayingAccountWhenAnotherIsChosen()
+        {
+            UseApplication();
+            var (app, _) = RecordingProxy.Create<IApp>();
+            ((RecordingProxy)(object)app).Answer = (method, args) => method.Name == nameof(IApp.CaptureScreenAsync)
+                ? System.Threading.Tasks.Task.FromResult(new byte[0])
+                : null;
+            var previous = AppUtility.AppImpl;
+            AppUtility.AppImpl = app;
+            try
+            {
+                var page = new LorvaVel.Corporate.Views.QRCode.ScanQRTransferResult("0");
+                var current = new LorvaVel.Shared.Models.PopupDropDownModel
+                {
+                    OptionText = "Current account", OptionValue = "001100000101|USD", OptionCurrency = "USD", AccountNumberForDisplay = "001 100 000 101",
+                };
+                var savings = new LorvaVel.Shared.Models.PopupDropDownModel
+                {
+                    OptionText = "Savings account", OptionValue = "001100000202|USD", OptionCurrency = "USD", AccountNumberForDisplay = "001 100 000 202",
+                };
+                page.ViewModel.TransferFromItemsSource = new System.Collections.ObjectModel.ObservableCollection<LorvaVel.Shared.Models.PopupDropDownModel> { current, savings };
+                var popup = page.FindByName<PopUpAccountDropDown>("TransferFromPopUp");
+                var dropDown = page.FindByName<EntryItemDropdown>("ddlTransferFrom");
+
+                Tap(dropDown);
+                popup.PopupSelectedItem = savings;
+                Assert.False(popup.IsVisible);
+                Assert.Equal("Savings account(001 100 000 202) ", dropDown.InputText);
+                Assert.Equal("001100000202USD", page.ViewModel.AccntNumberFrom.Value);
+
+                // The popup opens again, and the new choice replaces both the text and the number.
+                Tap(dropDown);
+                Assert.True(popup.IsVisible);
+                popup.PopupSelectedItem = current;
+                Assert.False(popup.IsVisible);
+                Assert.Equal("Current account(001 100 000 101) ", dropDown.InputText);
+                Assert.Equal("001100000101USD", page.ViewModel.AccntNumberFrom.Value);
+            }
+            finally
+            {
+                AppUtility.AppImpl = previous;
+            }
+        }
     }
 }
